The threaded morphed-bar computation starts a separate task for every single bar. For a large set whose bars are each cheap to shape, that means many tiny tasks, and the caller has no say in it. Let the caller choose how many consecutive bars one task handles, with any remainder going to the last task. Unless told otherwise it must keep one task per bar, and the bars must always come back in the same order as now. A group size below one should be refused when it is set. If a bar fails, the rest of its group may be left uncomputed.

The threaded behavior sizes its task array by NumberOfbars and calls StartNew once per slot, passing the bar index as the state. Each task body does exactly one thing: it calls ComputeBarAtIndex for that index. The division of work is therefore fixed at one bar per task, and nothing on the data object lets a caller change it.

One bar is a small unit. ComputeBarAtIndex collects one control point from each helper curve and passes the sequence to GetSmartCurves. With few helper curves that is probably little work beside the cost of creating, queuing and waiting on a task, although I have not measured it. A set of 500 bars creates 500 tasks whatever the bars look like. The right grouping depends on the bar count and on how heavy each bar is, and the caller is better placed to judge that than the behavior is.

I put the setting on MorphedBarThreadedComputationData, next to BendingRadius, because that object already carries everything else that describes the run. Callers create it with the parameterless constructor and then assign NumberOfbars, BendingRadius and HelperCurves, so a new property with a default of 1 set in the constructor asks nothing of them. The behavior's Execute signature is shared through the base class, so a parameter there would reach much further than this need. The single-threaded variant computes bar by bar and has no tasks to group, so it simply ignores the value, and the property's comment says so.

I considered having the behavior derive a group size from the processor count. That would change how every existing run is divided and would make the division differ between machines. Swapping the tasks for Parallel.For would also hand the partitioning to the library, but it replaces the whole scheduling approach when only the granularity needs a choice. An explicit number with a neutral default is the smaller and more predictable step.

The arithmetic is simple but needs care at the ends. The number of tasks is NumberOfbars divided by the group size, plus one if there is a remainder. With 10 bars, the present code makes 10 tasks for indices 0 to 9. Under the new code the default of 1 gives 10 / 1 = 10 with no remainder, so there are still 10 tasks of one bar each. With a group size of 4, 10 / 4 is 2 with remainder 2, so there are 3 tasks: the first covers bars 0 to 3, the second 4 to 7 and the third 8 and 9.

Other sizes follow from the same rule. Eight bars in groups of 4 give exactly two tasks and no empty third one. Three bars with a group size of 50 give 0 plus 1, one task whose count is cut down to 3. Zero bars give no tasks for any group size. I avoid the usual rounding-up form that adds the group size before dividing, because a very large setting could overflow it. For the same reason each task takes the smaller of the group size and the bars left from its first index, and does not compute an end index that might exceed the integer range.

Result order is the part callers depend on, since they walk BarGeometries after the run. Today one result is added per task in index order. Each task will now return a list of bars, built in index order by a helper that loops over ComputeBarAtIndex, and the lists are appended in task order with AddRange. The groups are consecutive and do not overlap, so concatenating them gives bars 0, 1, 2 and so on, exactly as before. Passing the task number as state still matters, because the first bar of a group is worked out from it inside the task.

Failures behave differently once groups are larger than one, and that is worth stating. Suppose there are 10 bars but every helper curve has only 5 control points. With one bar per task, bars 5 to 9 each fail in their own task and WaitAll reports five inner exceptions. In groups of 4, the second task stops at bar 5 without trying 6 and 7, and the third stops at bar 8, so there are two. In both cases WaitAll throws before anything is appended, so BarGeometries does not receive a partial set.

A group size of zero would cause a division by zero inside Execute, and a negative one has no meaning. I would rather reject both in the setter with an ArgumentOutOfRangeException, where the mistake is made, than silently treat them as 1. That needs the System namespace imported, which also supplies Math. Execute copies the group size and the bar count into locals before starting any task, so every task divides the bars by the same numbers even if the data object is modified meanwhile.

Tests should pin the order and the count: 10 bars with group sizes 1, 4, 10 and 50 must all give the same ten geometries in the same order, and 8 bars in groups of 4 must give eight. Zero bars should leave the list empty, and setting 0 or -1 should throw. The opening comment also has to change, since it promises a task for each bar.

@@ -1,9 +1,11 @@
 /*
- * Builds the geometry of each morphed bar on its own task. Bar i is formed from the i-th control
+ * Builds the geometry of the morphed bars on tasks: one task per bar by default, or one task per
+ * group of consecutive bars when BarsPerTask is raised. Bar i is formed from the i-th control
  * point of every helper curve, in helper-curve order, and FreeFormCurveUtils.GetSmartCurves turns
  * that point sequence into curves using the bending radius.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,6 +30,21 @@
 
             return FreeFormCurveUtils.GetSmartCurves(helperCtrler, mbtcData.BendingRadius);
         }
+
+        /// <summary>
+        /// Computes count consecutive bars, beginning with the bar at firstIndex, in index order.
+        /// The first bar that fails ends the whole group.
+        /// </summary>
+        protected List<List<Curve>> ComputeBarsInRange(MorphedBarThreadedComputationData mbtcData, int firstIndex, int count)
+        {
+            List<List<Curve>> barGeometries = new List<List<Curve>>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                barGeometries.Add(ComputeBarAtIndex(mbtcData, firstIndex + offset));
+            }
+
+            return barGeometries;
+        }
     }
 
 
@@ -36,6 +53,7 @@
         public MorphedBarThreadedComputationData()
         {
             BarGeometries = new List<List<Curve>>();
+            BarsPerTask = 1;
         }
 
         public List<List<Curve>> BarGeometries { get; set; }
@@ -46,6 +64,27 @@
         public IEnumerable<FreeFormCurve> HelperCurves { get; set; }
 
         public double BendingRadius { get; set; }
+
+        private int barsPerTask;
+
+        /// <summary>
+        /// Number of consecutive bars computed by one task; the last task takes what is left.
+        /// The default of 1 gives every bar its own task. A behavior without tasks ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int BarsPerTask
+        {
+            get { return barsPerTask; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A task must compute at least one bar.");
+                }
+
+                barsPerTask = value;
+            }
+        }
     }
 
     
@@ -61,17 +100,29 @@
             }
             
 
-            Task<List<Curve>>[] taskArray;
-            taskArray = new Task<List<Curve>>[mbtcData.NumberOfbars];
-            
-            for (int i = 0; i < mbtcData.NumberOfbars; i++)
-            {   
+            // Read once, so that all tasks divide the bars in the same way.
+            int numberOfBars = mbtcData.NumberOfbars;
+            int barsPerTask = mbtcData.BarsPerTask;
+
+            int taskCount = numberOfBars / barsPerTask;
+            if (numberOfBars % barsPerTask > 0)
+            {
+                taskCount++;
+            }
+
+            Task<List<List<Curve>>>[] taskArray;
+            taskArray = new Task<List<List<Curve>>>[taskCount];
+
+            for (int i = 0; i < taskCount; i++)
+            {
                 // i is passed as the task state, so each task sees its own index rather than the
                 // shared loop variable.
-                taskArray[i] = Task<List<Curve>>.Factory.StartNew(index => 
+                taskArray[i] = Task<List<List<Curve>>>.Factory.StartNew(index =>
                 {
-                    
-                    return ComputeBarAtIndex(mbtcData, (int)index);
+                    int firstBar = (int)index * barsPerTask;
+                    int barCount = Math.Min(barsPerTask, numberOfBars - firstBar);
+
+                    return ComputeBarsInRange(mbtcData, firstBar, barCount);
                 }, i);
 
             }
@@ -79,13 +130,13 @@
             Task[] taskChild = taskArray;
           
 
-            // Waits for all tasks, then appends the results in index order, so BarGeometries[i] is
-            // bar i when the list starts empty.
+            // Waits for all tasks, then appends their groups in task order. Each group is in index
+            // order, so BarGeometries[i] is bar i when the list starts empty.
             Task.WaitAll(taskChild);
            
             for (int i=0; i < taskArray.Length; i++)
             {
-                mbtcData.BarGeometries.Add(taskArray[i].Result);
+                mbtcData.BarGeometries.AddRange(taskArray[i].Result);
             }
 
         }
